Thrown objects that cannot break behave like dead weight. When one hits a wall, the collision handler ignores it. The throw keeps driving it into the wall at full throw speed until that speed runs out. It also stops the instant its sprite first touches the ground, however hard it fell.

Non-breaking throwables should rebound instead. A wall hit should send them back off the surface at reduced speed. A hard landing should give a small hop before they settle. Designers need to be able to tune how much speed each rebound keeps and how many ground hops happen. Breakable objects must keep breaking exactly as they do now.

Today a thrown object is driven entirely by FixedUpdate. Every physics step it lowers ThrowVelo by 60 per second, clamps it at zero, and writes ThrowVelo times ThrowVector straight into the Rigidbody2D velocity. Separately, it accelerates FallY downward by 30 per second and moves the sprite's local y by FallY times the step. The landing test is the sprite's local height reaching zero or below. At that point a CanBreak object breaks. Any other object has its saved constraints, velocity, sprite position and colliders restored, and IsThrow is cleared.

OnCollisionEnter2D only does something when the object is both thrown and breakable. A non-breaking object that runs into a wall gets no reaction at all. Because FixedUpdate overwrites the velocity every step, the physics engine keeps pushing the body into the wall with the full current ThrowVelo. Take a throw along a unit ThrowVector of (1, 0) that touches a wall 0.1 s after release. ThrowVelo is 30 − 6 = 24 at that moment. For the next 0.4 s the object is pressed flat against the wall with a requested velocity of (24, 0), then (18, 0), and so on, until the speed reaches zero at 0.5 s. The sprite then lands and the object settles against the wall. Since OnCollisionEnter2D fires only on entry, nothing else ever notices the wall.

The landing has a similar gap. From the carrier's usual height of 1.5 the sprite reaches zero after roughly 0.32 s with FallY around −9.5. That is a fairly hard impact, yet the else branch immediately zeroes everything and ends the throw. Nothing distinguishes a drop from waist height from a gentle set-down.

I want both impacts to produce a rebound for objects that do not break, and I want the amount of rebound to be designer-tunable. Breakable objects must stay exactly as they are: on landing and on collision they still invoke _BreakCallback, spawn the DropItem and destroy themselves. So every new behaviour sits strictly on the !CanBreak side of both existing branches.

For the wall I reflect ThrowVector about the contact normal and scale ThrowVelo by a new inspector field, WallBounceRate, which defaults to 0.5. I also write the new velocity into the rigidbody at once, so the object does not spend one more step pushing into the surface. I deliberately change the direction and speed fields rather than the rigidbody alone. FixedUpdate rebuilds the velocity from ThrowVelo and ThrowVector every step, so any other approach would be overwritten on the next tick. Vector2.Reflect keeps the vector's length, so whatever scaling the carrier baked into ThrowVector survives the bounce unchanged.

The contact normal in a 2D collision callback points out of the surface that was hit, toward this body. A throw heading into the wall therefore has a negative dot product with it. I only reflect in that case. If the body is already moving away, for example when it clips a corner on the way out, reflecting would send it back into the wall. With a dot product of zero or more I leave the course alone. I also return early when the collision reports no contacts, so indexing contacts[0] is safe.

With the 0.1 s example, the wall hit now turns ThrowVector into (−1, 0) and ThrowVelo into 12. The object slides back out and comes to rest after another 0.2 s, roughly 1.2 units from the wall. It does not sit pinned against it.

For the ground I hook into the existing landing branch. The non-breaking else becomes "else if no ground bounce happened", so the current settling code still runs unchanged whenever no bounce takes place. The bounce helper computes the rebound speed as −FallY times GroundBounceRate, which defaults to 0.4. It refuses to bounce when that speed is below MinGroundBounceSpeed, which defaults to 2, or when MaxGroundBounceCount bounces, which defaults to 1, have already been used. Otherwise it counts the bounce, sets FallY to the positive rebound speed, and snaps the sprite's local y back to exactly zero while keeping its x and z. The next step then rises from the ground rather than from slightly below it. FallY keeps being reduced by 30 per second in FixedUpdate, so the hop peaks and falls back on its own, and the normal landing test catches it again.

The count is what guarantees termination. GroundBounceRate is constrained to the range 0 to 1 in the inspector, but even a rate of exactly 1 would let the discrete integration keep bouncing indefinitely. A hard cap per throw rules that out. The minimum speed stops soft drops from producing a visible twitch. Setting MaxGroundBounceCount to 0 restores today's landing exactly, which gives designers a clean opt-out per prefab.

The bounce counter has to reset at the start of each throw. The IsThrow setter already resets ThrowVelo to 30 and FallY to 0 when set to true, so the counter reset belongs there next to them, and I extend the comment to match. When the final landing sets IsThrow to false, that path never touches the counter. The next throw resets it anyway.

With the 1.5 example under the new defaults, the first touch has FallY about −9.5. The rebound speed is about 3.8, which is at least 2, and no bounce has been used yet, so the sprite hops up by about 3.8² / 60 ≈ 0.24 units and comes back down after about another 0.25 s. On that second touch one bounce has been used, which meets the cap of 1, so the original settling code runs. Meanwhile ThrowVelo has already decayed to zero at 0.5 s, so the horizontal slide ends during the hop rather than being extended by it.

There are a few interactions to keep in mind. AttackCallback zeroes ThrowVelo when the throw hits something. After that a wall reflection scales zero and changes nothing visible, while a ground hop still happens vertically. That seems right: the object was stopped, not cushioned. A wall hit during a hop simply reflects the horizontal motion and leaves FallY alone. The constraints and colliders are still restored only once, on the final landing. The file header describes the landing and collision outcomes, so it needs to mention the rebounds too. The collision handler's comment, which says only a breakable object reacts, becomes false and has to be reworded.

For testing I would pin down several things. A breakable object still breaks on collision and on its first landing, with no bounce. A non-breaking object thrown into a wall ends up with a reflected ThrowVector and half its ThrowVelo. An object already moving away from the contact is not reflected. A landing from 1.5 produces exactly one hop and then restores the saved constraints. Finally, MaxGroundBounceCount of 0, or a landing slower than the minimum, settles on the first touch exactly as before.

@@ -4,8 +4,10 @@
  * sprite and damage colliders. IsThrow saves the Rigidbody2D constraints and enables the throw
  * colliders. FixedUpdate then slides the object along ThrowVector while its sprite falls toward
  * local y 0. On landing, or on a physical collision, a CanBreak object fires the break callback,
- * spawns any DropItem and destroys itself. Otherwise landing restores the saved constraints and
- * colliders.
+ * spawns any DropItem and destroys itself. Otherwise a physical collision reflects ThrowVector off
+ * the contact normal and scales ThrowVelo by WallBounceRate, and a landing fast enough makes the
+ * sprite hop back up with GroundBounceRate of its fall speed, at most MaxGroundBounceCount times
+ * per throw. The final landing restores the saved constraints and colliders.
  */
 using UnityEngine;
 
@@ -52,10 +54,11 @@
                     _throwPrevRigidbodyConstraints2D = FieldObject.rb.constraints;
                     FieldObject.rb.constraints = RigidbodyConstraints2D.FreezeRotation;
 
-                    // The throw always starts at speed 30 and zero fall speed. The sprite falls
-                    // from whatever local height the carrier last gave it.
+                    // The throw always starts at speed 30, zero fall speed and no ground bounce
+                    // used. The sprite falls from whatever local height the carrier last gave it.
                     ThrowVelo = 30;
                     FallY = 0;
+                    _groundBounceCount = 0;
 
                     // Clearing the carrier here does not re-enable colliders; that happens only
                     // when a non-breaking throw lands.
@@ -113,6 +116,30 @@
         public bool CanBreak;
 
         RigidbodyConstraints2D _throwPrevRigidbodyConstraints2D;
+
+        /// <summary>
+        /// Share of ThrowVelo kept when a non-breaking thrown object rebounds off a wall.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float WallBounceRate = 0.5f;
+
+        /// <summary>
+        /// Share of the fall speed kept when a non-breaking thrown object hops off the ground.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float GroundBounceRate = 0.4f;
+
+        /// <summary>
+        /// Smallest rebound speed that still makes a hop; slower landings settle at once.
+        /// </summary>
+        public float MinGroundBounceSpeed = 2f;
+
+        /// <summary>
+        /// Ground hops allowed per throw. 0 settles on the first landing.
+        /// </summary>
+        public int MaxGroundBounceCount = 1;
+
+        int _groundBounceCount;
 
         void Awake()
         {
@@ -229,8 +256,9 @@
                         // object is destroyed.
                         Destroy(this.gameObject);
                     }
-                    else
+                    else if (!TryGroundBounce())
                     {
+                        // Only the landing that does not hop settles the object.
                         FieldObject.rb.constraints = _throwPrevRigidbodyConstraints2D;
                         FieldObject.rb.velocity = Vector2.zero;
                         FieldObject.Renderer.transform.localPosition = Vector3.zero;
@@ -249,9 +277,14 @@
 
         void OnCollisionEnter2D(Collision2D collision)
         {
-            // Only non-trigger collisions reach here, and only a thrown breakable object reacts.
-            // It breaks at once through the same steps as a landing.
-            if (IsThrow && CanBreak)
+            // Only non-trigger collisions reach here, and only a thrown object reacts. A
+            // non-breaking object rebounds off what it hit; a breakable one breaks at once
+            // through the same steps as a landing.
+            if (IsThrow && !CanBreak)
+            {
+                WallBounce(collision);
+            }
+            else if (IsThrow && CanBreak)
             {
                 FieldObject.BreakInfo BIndo = new FieldObject.BreakInfo();
                 BIndo.Position = transform.position;
@@ -267,6 +300,44 @@
             }
         }
 
+        void WallBounce(Collision2D collision)
+        {
+            if (collision.contacts.Length == 0)
+            {
+                return;
+            }
+
+            // The contact normal points out of the surface that was hit, so only a throw heading
+            // into it has a negative dot product. A throw already moving away keeps its course.
+            Vector2 normal = collision.contacts[0].normal;
+            if (Vector2.Dot(ThrowVector, normal) >= 0)
+            {
+                return;
+            }
+
+            ThrowVector = Vector2.Reflect(ThrowVector, normal);
+            ThrowVelo *= WallBounceRate;
+            FieldObject.rb.velocity = new Vector2(ThrowVelo * ThrowVector.x, ThrowVelo * ThrowVector.y);
+        }
+
+        bool TryGroundBounce()
+        {
+            // A landing hops only while bounces remain and the rebound speed reaches the minimum,
+            // so a slow or repeated landing settles.
+            float bounceSpeed = -FallY * GroundBounceRate;
+            if (_groundBounceCount >= MaxGroundBounceCount || bounceSpeed < MinGroundBounceSpeed)
+            {
+                return false;
+            }
+
+            _groundBounceCount++;
+            FallY = bounceSpeed;
+
+            var pos = FieldObject.Renderer.transform.localPosition;
+            FieldObject.Renderer.transform.localPosition = new Vector3(pos.x, 0, pos.z);
+            return true;
+        }
+
         public void AttackCallback(GameObject obj, AttackArea attack, HitArea hit)
         {
             // Zeroing the speed stops the horizontal slide after a throw hit. The sprite keeps
